Every migration currently rewrites the full, fixed set of FlexRay parameters: all 39 cluster parameters and all eight frame parameters on both TX and RX frames. There is no way to tell the migration to leave certain parameters alone, for example when a project has deliberately tuned a cluster timing value or frame property that must survive migration unchanged. Callers should be able to name FlexRay parameters to exclude from migration. Names should match regardless of case. A name that matches no migrated parameter should be reported rather than silently ignored. Existing callers that name nothing must behave exactly as today.

Today the factory holds nothing but the parameter object. CreateEntityMigrators builds three migrators in a fixed order: one cluster migrator keyed on HILCluster and the BusCfg layer, then one frame migrator each for ET_TX_FRAME and ET_RX_FRAME on the KMatrix layer. Each migrator's PropertyMigrations list is filled by unconditional AddPropertyMigration calls. That helper is static and always appends one tuple of accessor, parameter name and MigratePropertyStandard<T>. So the set of migrated parameters is hard-wired. The only way to keep a parameter out of the migration is to change this file.

The need comes from what the migration does to a property. Every entry in PropertyMigrations gets the standard mapping applied, so every listed parameter is overwritten. A project that has deliberately set, say, Speed or gdActionPointOffset has no way to say "keep mine". The parameter names passed to AddPropertyMigration are already the natural handle for this. They are the FlexRay parameter names the migration is organised around, so excluding by those names is what a caller would expect.

I considered filtering the finished list in the caller instead. The caller builds allEntityMigrators from CreateEntityMigrators with a query, so it could in principle strip entries afterwards. That would spread knowledge of the tuple layout of PropertyMigrations into the caller. It would also let the factory hand out migrators that briefly carry entries nobody wants. The factory is where the names are attached, so the decision belongs at the point of attachment: inside AddPropertyMigration, before anything is appended. I also considered a per-migrator or per-element-type exclusion. But the parameter names do not overlap between the cluster and the frames. A frame parameter excluded once should plainly apply to TX and RX alike, because both loop passes read the same Frame entity and accessors. A single flat set of names is enough.

The option arrives through a second constructor that takes the parameter object and an IEnumerable<string> of names to exclude. The existing one-argument constructor chains to it with an empty array. The caller constructs the factory with just paraObject, so it keeps compiling and gets an empty exclusion set. In that case AddPropertyMigration appends every entry exactly as before, and the three migrators come out unchanged in content and order. A null collection is a programming error in the caller, and I reject it with ArgumentNullException rather than treating it as "exclude nothing".

For matching I copy the names into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The file's own comment points out that the parameter strings and the accessor names differ in casing: GColdStartAttempts maps to "gColdStartAttempts", while BitCountingPolicy keeps its capital. A user who reads the accessor names will naturally type "GColdStartAttempts" or "GdBit". An exact comparison would then miss, which is exactly the trap the comment warns about. No two parameter names in this file differ only by case, so ignoring case cannot make one name hit two different parameters within a migrator.

AddPropertyMigration has to become an instance method, since it now consults the factory's exclusion set. That is private, so nothing outside depends on it being static. All the call sites are already inside the instance method CreateEntityMigrators, so none of them changes. When the name is excluded the helper returns without appending anything. The generic closure over MigratePropertyStandard<T> is untouched for the entries that remain.

A silent no-op for a misspelt name would be the worst outcome. The user believes a parameter is protected while the migration overwrites it. So the factory also remembers which excluded names actually matched a parameter, in a second set with the same case-insensitive comparer. After both loops, CreateEntityMigrators collects every excluded name not in that set. If there are any, it throws InvalidOperationException with the message "Excluded FlexRay parameters not known to the migration: " followed by the names joined with ", ". I use InvalidOperationException rather than ArgumentException because the check happens in CreateEntityMigrators and not in the constructor. The factory cannot know the valid names until it has walked the accessors. I join through ToArray so the overload of string.Join taking a string array is used.

The matched-name set is a field, because AddPropertyMigration is the only place that sees the match. That makes the factory stateful across calls, so CreateEntityMigrators clears it first thing. A second call on the same factory then judges its exclusions afresh instead of inheriting matches from the first. The file's header says the factory "keeps no other state", and that sentence becomes false. I rewrite it to mention the exclusion set and the per-call bookkeeping.

Several comments describe counts that now depend on the exclusions. The cluster comment says each call appends one entry and the cluster migrator ends up with 39 property migrations. It becomes "at most one entry" and "39 property migrations ... less any the caller excluded", plus a note that matching ignores case. The frame comment says each frame migrator receives the same eight properties, and it gains the qualifier that excluded ones are left out of both the TX and RX migrator. The summary of CreateEntityMigrators gains an exception tag for the unknown-name case. The AddPropertyMigration summary says the mapping is skipped for excluded parameters.

Two examples show the behaviour. With the one-argument constructor, CreateEntityMigrators returns the cluster migrator with 39 entries from "BitCountingPolicy" through "StaticPartLength", then TX and RX frame migrators with eight entries each from "ShortName" to "PayloadLength". That is identical to today. With exclusions { "speed", "PayloadLength" }, the cluster migrator has 38 entries and lacks the "Speed" tuple. Each frame migrator has seven entries and lacks "PayloadLength". No exception is raised, because both names matched. Under the present lines neither result is reachable without editing the file.

The failure case works like this. With exclusions { "Sped" }, every AddPropertyMigration call appends as usual. "Sped" never lands in the matched set, and after the frame loop the method throws InvalidOperationException with the message "Excluded FlexRay parameters not known to the migration: Sped". The caller gets no list at all instead of a migration that quietly ignores the user's intent. A null entry in the collection behaves the same way: it matches nothing and is reported, and string.Join renders it as empty.

There are some further edge cases. Duplicate names such as "gdBit" and "GDBIT" collapse into one entry of the set, so they are neither double-counted nor reported. An empty collection behaves exactly like the old constructor. Excluding every cluster parameter leaves a cluster migrator with an empty PropertyMigrations list, but it is still created and still first in the list. The order of the three migrators and the order of the remaining entries do not change, because the helper only ever skips and never reorders.

A test should pin down several things. The default constructor yields 39, 8 and 8 entries with the original names in order. An exclusion given in different casing, such as "GColdStartAttempts", removes the "gColdStartAttempts" entry. A frame parameter exclusion removes the entry from both the TX and RX migrators. An unknown name raises InvalidOperationException naming it. Calling CreateEntityMigrators twice on one factory with a valid exclusion succeeds both times, and a null collection is rejected at construction.

@@ -4,8 +4,11 @@
  * BusCfg layer, then one each for TX and RX frames on the KMatrix layer. It fills each migrator's
  * property list through AddPropertyMigration. That helper pairs a data accessor with a FlexRay
  * parameter name and the standard mapping method, closed over the accessor's value type. The
- * factory keeps no other state, and the same parameter object is handed to every migrator it
- * creates.
+ * factory also keeps the FlexRay parameter names the caller wants left out of the migration;
+ * AddPropertyMigration skips those, matching them without regard to case, and an excluded name
+ * that matches no parameter makes CreateEntityMigrators fail. Apart from the bookkeeping of
+ * matched names, which is reset on every call, the factory keeps no other state, and the same
+ * parameter object is handed to every migrator it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,20 @@
         /// </summary>
         private readonly IParameterObject parameterObject;
 
+        /// <summary>
+        /// FlexRay parameter names that are left out of every migrator's property list, so those
+        /// properties keep their current values. Empty unless the caller names parameters;
+        /// compared without regard to case.
+        /// </summary>
+        private readonly HashSet<string> excludedParameterNames;
+
+        /// <summary>
+        /// The excluded names that matched a parameter during the current CreateEntityMigrators
+        /// call. Cleared at the start of every call and used to report excluded names that match
+        /// no parameter.
+        /// </summary>
+        private readonly HashSet<string> skippedParameterNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         #endregion private
 
         #endregion Fields
@@ -45,10 +62,25 @@
         #region public
 
         public EntityMigratorFactory(IParameterObject parameterObject)
-        {
+            : this(parameterObject, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose migrators leave out the given FlexRay parameters, so that those
+        /// properties keep their current values in the migrated project.
+        /// </summary>
+        public EntityMigratorFactory(IParameterObject parameterObject, IEnumerable<string> excludedParameterNames)
+        {
+            if (excludedParameterNames == null)
+            {
+                throw new ArgumentNullException("excludedParameterNames");
+            }
+
             // Stored as given; nothing is read from it until CreateEntityMigrators, which reaches
             // the data model through BDAS.FlexRayDataModel.
             this.parameterObject = parameterObject;
+            this.excludedParameterNames = new HashSet<string>(excludedParameterNames, StringComparer.OrdinalIgnoreCase);
         }
 
         #endregion public
@@ -61,8 +93,14 @@
         /// Creates the migrators of every element type and layer that is migrated. The list is
         /// materialised, so that the relation pass works on the instances the first pass created.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An excluded parameter name matches none of the migrated FlexRay parameters.
+        /// </exception>
         internal IEnumerable<EntityMigrator> CreateEntityMigrators()
         {
+            // Each call judges the exclusions afresh, so matches from an earlier call do not count.
+            skippedParameterNames.Clear();
+
             // Entities supplies both the Cluster and the Frame entity used below, so both kinds of
             // migrator read the same KMatrix data.
             var entities = parameterObject.BDAS.FlexRayDataModel.KMatrixData(null).Entities;
@@ -77,8 +115,9 @@
             // entry here on the BusCfg layer.
             var cluster = new EntityMigrator(parameterObject, entities.Cluster,
                 Tuple.Create(EElementType.HILCluster, EFlexRayDataLayer.BusCfg), "Cluster");
-            // Each call appends one entry, so the cluster migrator ends up with 39 property
-            // migrations in the order written. The parameter strings are copied exactly and their
+            // Each call appends at most one entry, so the cluster migrator ends up with 39
+            // property migrations in the order written, less any the caller excluded. An excluded
+            // name matches regardless of case. The parameter strings are copied exactly and their
             // casing does not always follow the accessor names: GColdStartAttempts maps to
             // "gColdStartAttempts", while BitCountingPolicy keeps its capital. No check for
             // duplicate entries is made here.
@@ -130,7 +169,8 @@
                 // migrators differ only in the element type of their key.
                 var frameData = entities.Frame.Data;
                 // Frames are keyed on the KMatrix layer, unlike the cluster's BusCfg layer; each
-                // frame migrator receives the same eight properties.
+                // frame migrator receives the same eight properties, less any excluded ones. An
+                // excluded frame parameter is left out of the TX and the RX migrator alike.
                 var frame = new EntityMigrator(parameterObject, entities.Frame,
                     Tuple.Create(frameType, EFlexRayDataLayer.KMatrix), "Frame");
                 AddPropertyMigration(frame, frameData.ShortName, "ShortName");
@@ -144,16 +184,42 @@
                 entityMigrators.Add(frame);
             }
 
+            // Every excluded name must have matched one of the parameters above; a name that
+            // matched none is most likely misspelt and would otherwise be ignored silently.
+            var unknownParameterNames = new List<string>();
+            foreach (string excludedParameterName in excludedParameterNames)
+            {
+                if (!skippedParameterNames.Contains(excludedParameterName))
+                {
+                    unknownParameterNames.Add(excludedParameterName);
+                }
+            }
+
+            if (unknownParameterNames.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Excluded FlexRay parameters not known to the migration: " + string.Join(", ", unknownParameterNames.ToArray()));
+            }
+
             // The filled List is returned as IEnumerable, so callers enumerating it twice see the
             // same migrator instances rather than fresh ones.
             return entityMigrators;
         }
 
         /// <summary>
-        /// Maps a FlexRay parameter onto a bus entity property of the accessor's value type.
-        /// </summary>
-        private static void AddPropertyMigration<T>(EntityMigrator entityMigrator, IDataAccessor<T> dataAccessor, string frParameterName)
-        {
+        /// Maps a FlexRay parameter onto a bus entity property of the accessor's value type,
+        /// unless the parameter is one of the excluded ones.
+        /// </summary>
+        private void AddPropertyMigration<T>(EntityMigrator entityMigrator, IDataAccessor<T> dataAccessor, string frParameterName)
+        {
+            // An excluded parameter gets no entry at all, so the migrator leaves the property as
+            // it is. The name is remembered to prove that the excluded name matched a parameter.
+            if (excludedParameterNames.Contains(frParameterName))
+            {
+                skippedParameterNames.Add(frParameterName);
+                return;
+            }
+
             // T is inferred from the accessor, so MigratePropertyStandard<T> is bound to the
             // accessor's value type. The tuple itself stores the accessor as object. For an
             // IDataAccessor<int>, the entry holds that accessor, the given parameter name and
